The access list shows how many functions exist and how many the selected user can reach, but both totals only follow the locations that are in the list when setup finishes. If a location is added afterwards, the totals ignore it and later changes to its counters go unnoticed; if one is removed, its functions stay in the totals until something else triggers a recount. Both totals should match the locations currently in the list at all times, including after additions, removals and resets, until the view model is disposed. Setup itself should not cause repeated recounts, and disposal should leave the totals alone.

The gap is in `SetupLocations(IRepository)`. It builds the locations with `SetupLocations(repository, Model, 1)`, then walks `Items` once and registers four property observers per location, each calling `UpdateCounter`. The comment above that loop states the limit outright: only locations already in `Items` at this point get counter observers. Nothing in the constructor listens to `Items` either; it only wraps the collection in a default view and subscribes to the closing event.

So there are two separate faults. A location that arrives late does not trigger a recount by arriving, and none of its own counter changes trigger one afterwards. A location that leaves does not trigger a recount by leaving. In both cases the totals are wrong until one of the originally observed locations happens to change a counter, which makes the error look random to someone watching the screen.

Take a list set up with two locations, one with 5 functions in all and one with 4, so `FunctionsTotal` is 9. Now a third location with 6 functions is added. Under the present lines nothing runs and the total stays at 9. If the third location then goes from 6 to 7, still nothing runs. With the collection followed, the addition gives 15 and the change gives 16. This assumes that `UpdateCounter` sums whatever `Items` holds at that moment, which is probably so given how it is called without arguments.

Removal works the same way in reverse. Taking the location with 4 functions out of the original pair leaves 9 on the screen today, because no counter on either location has changed. Following the collection brings it down to 5 straight away. No per-location bookkeeping of old values is needed for that, since a full recount does not care which location went away.

The obvious hook is the collection's change notification, and there are two candidates: `Items` and `ItemsView`. The view is tempting because `ICollectionView` always offers the event. But the constructor's own comment points out that sorting and filtering through it affect every binding, and a filtered view does not announce an added item that the filter hides. The totals are about the building and not about what is currently shown, so I listen to `Items`. I test for `INotifyCollectionChanged` when subscribing; a bound list almost certainly implements it, and if it did not, the class would simply behave as it does now.

On a notification I walk `Items` again and observe whatever is not yet observed, instead of reading `NewItems` from the event arguments. A reset carries no item lists, so a version built on the arguments would need a second path for that case. Walking the collection covers add, replace and reset with one piece of code. A move changes neither the set of locations nor any sum, so I return early for it.

Walking the list repeatedly means I must remember which locations already have observers, otherwise each addition would register four more on every existing location and one counter change would cause several recounts. A hash set is enough for that. I keep a removed location in the set on purpose: its observers were registered on this view model and probably live until disposal, so if the same instance comes back it is still covered and must not be registered twice. A stray notification from a removed location only causes a harmless recount.

Setup may run more than once, since `Initialize` is public. Today each run registers observers for everything in `Items`. I do not know whether the base class drops earlier registrations when it sets up again, and that would still have to be checked. I therefore clear the set at the start of each setup, so every run registers afresh just as it does now. If the set survived, a reused location could end up with no observers at all, which would be worse than the present state.

Building the children probably adds them to `Items` one at a time, so an unguarded handler would recount for each of them and show half-finished totals on the way. A flag that is raised only around the building call suppresses that, and the observers are then attached in one pass afterwards. The flag has to be lowered in a `finally`, because a failure while reading from the repository would otherwise leave the handler switched off for the rest of the object's life. The exception itself still reaches the caller unchanged.

Disposal needs the same care. `Dispose` calls the base and then hands `Items` to `Disposer`, which may well empty the collection. With the handler still attached, that could drive the totals to zero and register observers on an object that is going away. I detach before `base.Dispose()` for this reason. Detaching a handler that is no longer attached does nothing, so calling `Dispose` a second time, for instance from the closing event after an explicit call, is no problem for this part.

The view model is registered by type with the container's builder, so the constructor's parameters stay exactly as they are, and so do the public members. I leave the expander state of late locations alone: collapsing is described as the last step of setup, and folding a node because the list changed later would be a visible behaviour nobody asks for here. Two comments have to change with the code, the one in the setup method and the description at the top, since both would otherwise describe observers only for the initial locations.

Tests should pin down an addition after `Initialize`, a later counter change on that added location, a removal, and a reset, each checking both totals. Two more are worth having: remove a location and add the same instance again, then confirm that a counter change still arrives; and call `Dispose` with locations present and confirm that neither total changes. A filter on `ItemsView` that hides an added location would show that the totals follow the list itself.

@@ -4,9 +4,13 @@
  * entry point to the base class, wraps Items in the default WPF collection view, and disposes this
  * instance when a ClosingProjectEvent is published. Setup(IRepository) reloads the entry point and
  * builds the location children. It then observes each location's four counters so that any change
- * recomputes both totals, and finally collapses the visible root locations.
+ * recomputes both totals, and finally collapses the visible root locations. Until disposal, a
+ * location that enters or leaves Items later also recomputes the totals, and a new one gets the
+ * same four observers.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -26,6 +30,12 @@
     {
         private readonly IBuildingFactory buildingFactory;
 
+        // Locations that got their counter observers since the last setup. Removed locations stay in
+        // here because their observers stay registered as well.
+        private readonly HashSet<IVisuUserLocationAccessViewModel> observedLocations = new HashSet<IVisuUserLocationAccessViewModel>();
+
+        private bool isBuildingLocations;
+
         public VisuUserAccessListViewModel(IRepositoryFactory repositoryFactory,
             Func<Core.Contracts.Buildings.ILocationModel, int, IVisuUserLocationAccessViewModel> createLocationViewModel,
             IBuildingFactory buildingFactory, IEventAggregator eventAggregator)
@@ -35,6 +45,13 @@
             // GetDefaultView returns the view shared by every binding to Items, so sorting or
             // filtering through ItemsView affects all of them.
             ItemsView = CollectionViewSource.GetDefaultView(Items);
+            // The totals follow Items and not ItemsView, because a filtered view does not report
+            // added locations that its filter hides.
+            if (Items is INotifyCollectionChanged observableItems)
+            {
+                observableItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+
             eventAggregator.GetEvent<ClosingProjectEvent>().Subscribe(args =>
             {
                 Dispose();
@@ -57,6 +74,12 @@
 
         public override void Dispose()
         {
+            // Detached first, so that the totals do not follow Items while it is being disposed.
+            if (Items is INotifyCollectionChanged observableItems)
+            {
+                observableItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
             base.Dispose();
             Disposer.Dispose(Items);
             Disposer.Dispose(ItemsView);
@@ -79,16 +102,54 @@
 
         private void SetupLocations(IRepository repository)
         {
-            // Locations are built starting at tree level 1, the level that CloseExpandedRoot later
-            // collapses; only locations already in Items at this point get counter observers.
-            SetupLocations(repository, Model, 1);
+            // Every setup registers its observers afresh, even for locations that were seen before.
+            observedLocations.Clear();
+            isBuildingLocations = true;
+            try
+            {
+                // Locations are built starting at tree level 1, the level that CloseExpandedRoot
+                // later collapses.
+                SetupLocations(repository, Model, 1);
+            }
+            finally
+            {
+                isBuildingLocations = false;
+            }
+
+            ObserveLocations();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // While the locations are being built, Setup observes and counts them once at the end.
+            // Moving a location changes neither total.
+            if (isBuildingLocations || args.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            ObserveLocations();
+            UpdateCounter();
+        }
+
+        private void ObserveLocations()
+        {
+            // Goes through all of Items because a reset does not tell which locations are new.
             foreach (IVisuUserLocationAccessViewModel locationViewModel in Items.OfType<IVisuUserLocationAccessViewModel>())
             {
-                PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.FunctionsTotal, _ => UpdateCounter()).Register(this);
-                PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.FunctionsAccessible, _ =>  UpdateCounter()).Register(this);
-                PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.RelatedFunctionsTotal, _ =>  UpdateCounter()).Register(this);
-                PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.RelatedFunctionsAccessible, _ => UpdateCounter()).Register(this);
+                if (observedLocations.Add(locationViewModel))
+                {
+                    ObserveCounters(locationViewModel);
+                }
             }
+        }
+
+        private void ObserveCounters(IVisuUserLocationAccessViewModel locationViewModel)
+        {
+            PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.FunctionsTotal, _ => UpdateCounter()).Register(this);
+            PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.FunctionsAccessible, _ => UpdateCounter()).Register(this);
+            PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.RelatedFunctionsTotal, _ => UpdateCounter()).Register(this);
+            PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.RelatedFunctionsAccessible, _ => UpdateCounter()).Register(this);
         }
 
         private void UpdateCounter()
